The color scale control always blends each color into the next. That is wrong for a scale whose colors stand for separate levels: the strip shows in-between shades that are not in the list, and nobody can see where one level ends and the next begins. Let users choose a stepped look through a boolean IsStepped property, off by default, where each color fills an equal solid band with a hard edge to its neighbour. It should work in both orientations, repaint when switched, and be available to code calling MakeBrush directly. Scales that do not ask for it must look as they do now.

The control fills _rect with whatever MakeBrush returns, and MakeBrush knows only one way to place colors. It takes 1.0 divided by one less than the number of colors as the distance between stops, so each color gets a single stop and the space between two stops is a blend. That suits a continuous scale. It does not suit a legend where each color means one level, because most of the strip is then painted in shades that belong to no level at all.

A caller cannot really work around this by preparing the list differently. Repeating each color looks promising, but the even spacing defeats it: red, red, blue, blue lands at 0, one third, two thirds and 1, so the middle third of the strip is still a blend from red to blue. A hard edge needs two stops at the same offset, and the present spacing never gives that for a list of two or more colors. The missing choice therefore belongs in the control.

I want it to be a dependency property, like EchoColors and Orientation, so it can be set in markup, bound or styled. IsStepped as a bool with a default of false keeps every existing scale blended. I considered giving Orientation more integer values, but that would mix direction with the way colors meet, and any value other than 1 already means horizontal, so a new number would change what an accepted value does.

The brush itself can stay a LinearGradientBrush. Drawing one rectangle per color would need different markup and would leave MakeBrush with nothing useful to return for this look. With gradient stops, each color simply gets two: one where its band starts and one where it ends. Between those two the color is constant, and where one band's end meets the next band's start the color switches at once.

Take red, lime and blue. Today the stops sit at 0, 0.5 and 1, so a point a quarter of the way along is an even mix of red and lime. With IsStepped on, red runs from 0 to one third, lime from one third to two thirds, and blue from two thirds to 1. The same quarter point is then plain red, and each color owns a third of the length. With only red and blue, the present stops are 0 and 1 with a blend over the whole strip, while the stepped form has red up to 0.5 and blue from there on.

The edge is only hard if both stops at a boundary have exactly the same offset. Adding a fraction over and over can drift slightly in floating point, so I compute each offset from the index instead. The end of band i is (i + 1) / count, and the start of the following band is its own index divided by the same count, which is the same division and so the same double. The last band ends at count divided by count, which is exactly 1.

The small cases behave sensibly. A null list still returns an empty brush before any stops are considered, whichever look is asked for. An empty list gives a brush without stops, because the stepped loop has nothing to run over. A single color gets stops at 0 and 1 of the same color, so it fills the strip. None of these needs a special branch, and the blended path keeps its own calculation untouched.

Direction needs no work of its own. The start and end points are chosen before the stops are placed, and the stepped offsets are measured along that same line. With Orientation at 1 the first band therefore sits at the bottom, just as the first color does in the blended form, and otherwise it sits at the left.

Repainting is where a new property could easily go wrong. Each callback rebuilds the whole brush, so the EchoColors and Orientation callbacks must pass the current IsStepped as well; otherwise a stepped scale would fall back to a blend as soon as its colors changed. IsStepped needs a callback of its own that reads the current colors and orientation. Since each one combines its new value with the current values of the other two, the order in which markup sets the properties does not affect the final fill. The constructor passes all three values too, so the first fill follows the same rule.

MakeBrush is public and static, so I am careful with its signature. Adding a third optional parameter would keep ordinary calls compiling, but it would change the method that already compiled callers bind to. I prefer to keep the existing form, with its optional orientation, and have it forward to an overload that requires all three arguments. A call with one or two arguments still resolves to the old form and gets a blended brush; only a call with three reaches the new choice.

Some comments need to follow. The opening description says a callback combines its new value with the other property's current value, which stops being right once there are three properties. The summary over the callbacks names only EchoColors and Orientation as triggers. The comment on even spacing describes only the blended form, so it should say so. The comment for the new property should state what both values look like, as that is what someone setting it needs to know.

A test can pin most of this down on the brush without rendering anything. For three colors with stepping on, it should expect six stops, with each color twice in a row and the inner boundary offsets exactly equal in pairs, and for the two-argument call it should still expect 0, 0.5 and 1. It should cover null, empty and single-color lists in the stepped form. On the control, it should turn IsStepped on, then assign a new list and a new orientation, and check that the fill stays stepped each time. How crisp the edge looks on screen probably depends a little on pixel alignment, so that is worth a glance by eye.

@@ -1,8 +1,9 @@
 /*
  * Paints the XAML rectangle _rect with a linear gradient built from a list of colors. The gradient
- * runs left to right by default, or bottom to top when Orientation is 1. The constructor sets the
- * first fill from the current property values. After that, each property's change callback
- * rebuilds the brush from the new value plus the other property's current value.
+ * runs left to right by default, or bottom to top when Orientation is 1. Neighbouring colors blend
+ * into each other unless IsStepped is set, which gives each color a solid band. The constructor
+ * sets the first fill from the current property values. After that, each property's change callback
+ * rebuilds the brush from the new value plus the current values of the other properties.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,25 @@
             set { SetValue( OrientationProperty, value ); }
         }
         #endregion
+
+        #region IsStepped
+
+        /// <summary>
+        /// False (the default) blends each color into the next. True paints each color as a solid
+        /// band of equal length with a hard edge between neighbours, for scales whose colors stand
+        /// for separate levels.
+        /// </summary>
+        public static readonly DependencyProperty IsSteppedProperty =
+            DependencyProperty.Register(
+                "IsStepped", typeof( bool ), typeof( EchoColorScaleControl ),
+                new PropertyMetadata( false, OnIsSteppedPropertyChanged ));
+
+        public bool IsStepped
+        {
+            get { return (bool)GetValue( IsSteppedProperty ); }
+            set { SetValue( IsSteppedProperty, value ); }
+        }
+        #endregion
         #endregion
 
         #region Constructor
@@ -59,27 +79,42 @@
             InitializeComponent();
             // Change callbacks run only when a value changes, not for defaults, so the first fill
             // is set here. It has to follow InitializeComponent, which creates _rect.
-            _rect.Fill = MakeBrush( EchoColors, Orientation );
+            _rect.Fill = MakeBrush( EchoColors, Orientation, IsStepped );
         }
         #endregion
 
         /// <summary>
         /// Fill is set by the constructor from the current values and by these callbacks when
-        /// EchoColors or Orientation changes.
+        /// EchoColors, Orientation or IsStepped changes.
         /// </summary>
         private static void OnEchoColorsPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
             var ctrl = d as EchoColorScaleControl;
-            ctrl._rect.Fill = MakeBrush( (List<Color>)e.NewValue, ctrl.Orientation );
+            ctrl._rect.Fill = MakeBrush( (List<Color>)e.NewValue, ctrl.Orientation, ctrl.IsStepped );
         }
 
         private static void OnOrientationPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
             var ctrl = d as EchoColorScaleControl;
-            ctrl._rect.Fill = MakeBrush( ctrl.EchoColors, (int)e.NewValue );
+            ctrl._rect.Fill = MakeBrush( ctrl.EchoColors, (int)e.NewValue, ctrl.IsStepped );
+        }
+
+        private static void OnIsSteppedPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            var ctrl = d as EchoColorScaleControl;
+            ctrl._rect.Fill = MakeBrush( ctrl.EchoColors, ctrl.Orientation, (bool)e.NewValue );
         }
 
         public static LinearGradientBrush MakeBrush( List<Color> echoColors, int orientation = 0 )
+        {
+            return MakeBrush( echoColors, orientation, false );
+        }
+
+        /// <summary>
+        /// Builds the brush for the given direction. The colors blend into each other, or fill
+        /// equal solid bands when isStepped is true.
+        /// </summary>
+        public static LinearGradientBrush MakeBrush( List<Color> echoColors, int orientation, bool isStepped )
         {
             if (echoColors == null)
                 return new LinearGradientBrush();   // See https://msdn.microsoft.com/en-us/library/system.windows.media.brushes(v=vs.110).aspx  for predefined brushes
@@ -97,7 +132,21 @@
                 dynamicBrush.StartPoint = new Point( 0, 0.5 );
                 dynamicBrush.EndPoint = new Point( 1, 0.5 );
             }
-            // Stops are spaced evenly from 0 to 1: with three colors deltaT is 0.5 and the offsets
+            if (isStepped)
+            {
+                // Each color gets one stop at the start of its band and one at the end. Two stops
+                // at the same offset make a hard edge, so both are computed from the index: the end
+                // of one band is then exactly the start of the next. With two colors the offsets
+                // are 0, 0.5, 0.5 and 1.
+                double count = echoColors.Count;
+                for (int i = 0; i < echoColors.Count; i++)
+                {
+                    dynamicBrush.GradientStops.Add( new GradientStop( echoColors[i], i / count ) );
+                    dynamicBrush.GradientStops.Add( new GradientStop( echoColors[i], (i + 1) / count ) );
+                }
+                return dynamicBrush;
+            }
+            // Blended stops are spaced evenly from 0 to 1: with three colors deltaT is 0.5 and the offsets
             // are 0, 0.5 and 1, while two colors give 0 and 1. An empty list gives a brush with no
             // stops, since the loop never runs.
             var deltaT = 1.0 / (echoColors.Count() - 1);
